Code that wants to work with a UI layer has to know which of seven pairs of static fields to read, and there is no single way to pick a layer by a value, for example from a window's configuration. There is also no supported way to show or hide a whole layer, say to clear the screen while something plays on the story layer. Callers would have to reach into the layer objects themselves. UIRoot should let callers choose a layer by a value, get its transform or rect transform, and show, hide or query it. The existing fields must keep working as they do now.

Today InitRootUI fills seven pairs of static fields one by one: lowLayer and lowLayerRT, middleLayer and middleLayerRT, and so on up to storyLayer and storyLayerRT. Each pair comes from FindLayer with a hand-written name such as "LowLayer" or "NpcDialogueLayer", and each rect transform from a separate GetComponent<RectTransform>() call. That suits code that always knows its layer at compile time. Code that holds the layer as data, such as a panel description saying "put me in the tip layer", would need its own switch over these fields. Every such caller would repeat that switch and would have to be updated if a layer were ever added.

Showing and hiding is the second gap. The layers are plain GameObjects under Layers. The only helper the file uses for activation is GameUtility.SetActiveSelf, and it is used only on the loading and alert objects inside InitComponent. Nothing lets a caller switch a whole layer off and back on, or ask whether it is on, without reaching into the transforms itself.

I want a small public enum nested in UIRoot, with one value per layer in the order InitRootUI looks them up: Low, Middle, NpcDialogue, High, Tip, Top and Story. Two private arrays indexed by that enum hold the transforms and rect transforms. Story is the last value, so (int)Layer.Story + 1 sets both lengths. The arrays are allocated statically and stay filled with nulls until InitRootUI runs. Before initialisation GetLayer therefore returns null, just as reading tipLayer does today.

The layer objects already follow a fixed pattern: the enum value's name followed by "Layer". So FindLayer can take the enum value and build the path as "Layers/{0}Layer" from it. Layer.NpcDialogue formats to "Layers/NpcDialogueLayer" and Layer.Low to "Layers/LowLayer", which are exactly the paths the current string arguments produce. The hand-written strings go away, so a name can no longer be mistyped in one place. FindLayer also records the transform and its RectTransform in the arrays. InitRootUI then reads each xxxLayerRT field back through GetLayerRT instead of calling GetComponent a second time. FindLayer is private, so changing its parameter affects no other file.

I considered a name-based lookup such as a public GetLayer(string) over the same Find path. That would keep the strings and push typo risk out to callers, and it would call Transform.Find on every request. An enum gives compile-time checking, and indexing an array is trivial. I also considered building a dictionary keyed by the enum. With seven fixed, contiguous values an array is simpler and does the same job.

The public fields all stay, with the same names and the same objects in them. Callers elsewhere read UIRoot.uiCamera, UIRoot.tipLayer, UIRoot.topLayer and UIRoot.middleLayerRT directly, and tests assign middleLayerRT.offsetMin and compare layer names. All of that keeps working, because GetLayer(Layer.Tip) and tipLayer are literally the same Transform. The order of lookups inside InitRootUI is unchanged. The three layers that get SetCanvasBounds still get it straight after their lookup, and the loading screens and alert are still set up afterwards.

For visibility I add SetLayerVisible(Layer, bool) and IsLayerVisible(Layer). The setter goes through GameUtility.SetActiveSelf on the layer's GameObject, the same call InitComponent already makes on the alert and loading objects. The query reads gameObject.activeSelf rather than activeInHierarchy. The question is whether this layer has been switched off, not whether some ancestor is off. Both methods need InitRootUI to have run, the same precondition scaleFactor already documents.

Hiding has consequences worth stating in the doc comment. Deactivating a layer also deactivates every component on it. On the low, middle and NPC dialogue layers that includes SetCanvasBounds. That component probably reacts to screen size changes (a test expects a new screen size to reset the margins). Whether it catches up on the next enable still has to be checked, but deactivation is the caller's explicit choice and showing the layer again runs its enable path. Hiding the tip layer also hides whatever is parented there. A test expects the UIAlert instance to sit under tipLayer, so hiding Tip hides alerts too. That is what "hide the whole layer" means, and the comment says so by example.

Edge cases are few. Casting an arbitrary int to Layer outside 0 to 6 gives an IndexOutOfRangeException from the array, which is a clear enough failure for a programming error. InitRootUI does nothing on repeat calls while uiRoot exists, so the arrays are filled exactly once. If a layer object were missing from the prefab, the current code throws a NullReferenceException at that layer's field, such as lowLayer.gameObject. The new FindLayer throws the same exception one call earlier, when it reads gameObject on the found transform, so the failure mode does not change.

As an example, take Layer.Middle after initialisation. FindLayer(Layer.Middle) formats "Layers/MiddleLayer", which is the same path FindLayer("MiddleLayer") builds today. GetLayerRT(Layer.Middle) returns the same RectTransform that middleLayerRT holds. Calling SetLayerVisible(Layer.Middle, false) leaves middleLayer.gameObject.activeSelf false and IsLayerVisible(Layer.Middle) false. Calling it again with true makes both true. Before InitRootUI, GetLayer(Layer.Story) returns null, and IsLayerVisible(Layer.Story) throws NullReferenceException, just as storyLayer.gameObject would today.

A test should pin down three things. First, GetLayer and GetLayerRT return the very objects held in the matching fields for all seven values, including that GetLayer(Layer.NpcDialogue).name is "NpcDialogueLayer". Second, hiding and showing a layer round-trips through IsLayerVisible and the GameObject's activeSelf. Third, hiding the tip layer leaves UIAlert.instance parented to tipLayer, only inactive in the hierarchy. The existing assertions on layer names, the alert's parent and the margins of middleLayerRT should keep passing untouched.

Finally, the header comment describes what InitRootUI sets up. I extend it by one sentence saying that each layer can also be fetched by its enum value and shown or hidden as a whole, so the summary stays accurate.

@@ -2,8 +2,9 @@
  * Builds the interface hierarchy once and keeps static references to its camera, canvas and
  * layers. InitRootUI instantiates the given prefab and keeps it across scene loads. It looks up
  * each named layer under Layers, and attaches the loading screens and the alert to their child
- * objects so that their static instances exist. The other static members read these references, so
- * InitRootUI must run first.
+ * objects so that their static instances exist. Each layer can also be fetched by its Layer value,
+ * and shown or hidden as a whole. The other static members read these references, so InitRootUI
+ * must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,24 @@
 
     public static CanvasScaler hudCanvasScaler;
 
+    /// <summary>
+    /// The layers under Layers, in the order InitRootUI looks them up. The object of each layer is
+    /// named after its value followed by "Layer", so Layer.NpcDialogue is at Layers/NpcDialogueLayer.
+    /// </summary>
+    public enum Layer {
+        Low,
+        Middle,
+        NpcDialogue,
+        High,
+        Tip,
+        Top,
+        Story,
+    }
+
+    // Indexed by Layer; Story is the last value, so it sets the length. Filled by FindLayer.
+    static readonly Transform[] layers = new Transform[(int)Layer.Story + 1];
+    static readonly RectTransform[] layerRTs = new RectTransform[(int)Layer.Story + 1];
+
     public static void InitRootUI(GameObject mainAsset) {
         // Later calls do nothing while the root exists, so the prefab is instantiated only once.
         if (uiRoot == null) {
@@ -45,30 +64,30 @@
             canvasScaler = rootCanvas.GetComponent<CanvasScaler>();
             uiCamera = uiRoot.transform.Find("UICamera").GetComponent<Camera>();
             uiCameraTS = uiCamera.transform;
-            lowLayer = FindLayer("LowLayer");
-            lowLayerRT = lowLayer.gameObject.GetComponent<RectTransform>();
+            lowLayer = FindLayer(Layer.Low);
+            lowLayerRT = GetLayerRT(Layer.Low);
             // Only the low, middle and NPC dialogue layers get SetCanvasBounds.
             lowLayer.gameObject.AddComponent<SetCanvasBounds>();
             
-            middleLayer = FindLayer("MiddleLayer");
-            middleLayerRT = middleLayer.gameObject.GetComponent<RectTransform>();
+            middleLayer = FindLayer(Layer.Middle);
+            middleLayerRT = GetLayerRT(Layer.Middle);
             middleLayer.gameObject.AddComponent<SetCanvasBounds>();
 
-            npcDialogueLayer = FindLayer("NpcDialogueLayer");
-            npcDialogueLayerRT = npcDialogueLayer.gameObject.GetComponent<RectTransform>();
+            npcDialogueLayer = FindLayer(Layer.NpcDialogue);
+            npcDialogueLayerRT = GetLayerRT(Layer.NpcDialogue);
             npcDialogueLayer.gameObject.AddComponent<SetCanvasBounds>();
 
-            highLayer = FindLayer("HighLayer");
-            highLayerRT = highLayer.gameObject.GetComponent<RectTransform>();
+            highLayer = FindLayer(Layer.High);
+            highLayerRT = GetLayerRT(Layer.High);
 
-            tipLayer = FindLayer("TipLayer");
-            tipLayerRT = tipLayer.gameObject.GetComponent<RectTransform>();
+            tipLayer = FindLayer(Layer.Tip);
+            tipLayerRT = GetLayerRT(Layer.Tip);
 
-            topLayer = FindLayer("TopLayer");
-            topLayerRT = topLayer.gameObject.GetComponent<RectTransform>();
+            topLayer = FindLayer(Layer.Top);
+            topLayerRT = GetLayerRT(Layer.Top);
 
-            storyLayer = FindLayer("StoryLayer");
-            storyLayerRT = storyLayer.gameObject.GetComponent<RectTransform>();
+            storyLayer = FindLayer(Layer.Story);
+            storyLayerRT = GetLayerRT(Layer.Story);
 
             InitComponent<UIGameLoading>(propProxy.GetGameObject("GameLoading"));
             InitComponent<UIWaitLoading>(propProxy.GetGameObject("WaitLoading"));
@@ -81,8 +100,43 @@
         }
     }
 
-    static Transform FindLayer(string layerName) {
-        return uiRoot.transform.Find(string.Format("Layers/{0}", layerName));
+    static Transform FindLayer(Layer layer) {
+        Transform layerTS = uiRoot.transform.Find(string.Format("Layers/{0}Layer", layer));
+        layers[(int)layer] = layerTS;
+        layerRTs[(int)layer] = layerTS.gameObject.GetComponent<RectTransform>();
+        return layerTS;
+    }
+
+    /// <summary>
+    /// The transform of the given layer, the same object as the matching static field. Returns null
+    /// before InitRootUI has run.
+    /// </summary>
+    public static Transform GetLayer(Layer layer) {
+        return layers[(int)layer];
+    }
+
+    /// <summary>
+    /// The RectTransform of the given layer, the same object as the matching static field. Returns
+    /// null before InitRootUI has run.
+    /// </summary>
+    public static RectTransform GetLayerRT(Layer layer) {
+        return layerRTs[(int)layer];
+    }
+
+    /// <summary>
+    /// Shows or hides a whole layer with everything under it, for example to clear the screen while
+    /// the story layer plays. Hiding the tip layer also hides the alert, and hiding a layer stops its
+    /// own components, such as SetCanvasBounds, until it is shown again. Needs InitRootUI.
+    /// </summary>
+    public static void SetLayerVisible(Layer layer, bool visible) {
+        GameUtility.SetActiveSelf(GetLayer(layer).gameObject, visible);
+    }
+
+    /// <summary>
+    /// Whether the layer itself is switched on. Needs InitRootUI.
+    /// </summary>
+    public static bool IsLayerVisible(Layer layer) {
+        return GetLayer(layer).gameObject.activeSelf;
     }
 
     /// <summary>
